Fine adjustments to a character's position or rotation are silently lost. When the new value is very close to the one already held, `CharacterBehaviour` treats it as unchanged: the record keeps the old value and raises no change event. Anything that moves or turns a character in very small steps can therefore stay at its starting value no matter how many steps it makes. Any assignment that differs from the stored position or rotation on at least one axis should be kept and reported, while assigning identical finite values again should still stay silent.

The setters of `Position` and `Rotation` both guard themselves with `value == position` and `value == rotation`. On a `Vector3`, Unity's `==` operator is not a plain comparison of numbers; it answers true when the two vectors are close enough. The comments beside both guards say so openly. The early return then skips the assignment as well as the call to `OnPropertyChanged`, so a near match does more than suppress an event: the value the caller asked for is thrown away.

A single nudge shows it. Suppose the record holds (1, 0, 2) and someone assigns (1, 0.000001, 2). At present the guard is true, the setter returns, and reading `Position` back still gives (1, 0, 2). With an exact comparison the y axis differs, so the new vector is stored and `OnPropertyChanged` fires with `Position`.

Repeated steps make it worse, because each one is measured against a stored value that never moved. Starting from (0, 0, 0), a caller that reads `Position`, adds 0.000001 to x and assigns the result back a thousand times still reads x as 0, since every attempt proposes the same 0.000001 and is dropped. With the exact check every step is kept and x ends up at about 0.001. `Rotation` has the same flaw for slow turns. `CharacterBehaviourData` copies both properties straight from the record, so whatever the setter discards is also missing there.

I want the guard to mean what the header comment promises, which is that the setter acts when the value differs from the old one. The alternative of assigning first and using the tolerance only to decide on the event would leave listeners out of step with the record. Dropping the guard altogether would raise an event on every identical assignment, which is the noise the guard exists to prevent. Comparing exactly fixes the loss and keeps that purpose.

`Vector3.Equals` would be the short way to write it, but `value.Equals(position)` next to an earlier `==` looks like a matter of style, and a later tidy-up could easily turn it back. A small private helper, `HasSameAxes`, that compares x, y and z with ordinary float equality states the rule in the code itself and gives both setters one definition. It is private and static, so the public surface of the record does not grow. The property names and types stay as they are, and so do the column attributes on them.

The corner cases are mild. Zero and negative zero compare equal as floats, so swapping one for the other remains silent. A vector containing NaN never equals itself, so assigning it always goes through. An infinite axis now matches itself on a repeated assignment and returns early, which is sensible, though such a position is hardly meaningful in a scene anyway.

One consequence deserves attention: listeners can now hear about differences that are only rounding noise, for instance when a rotation is converted to another form and back before being assigned. That is the honest result, since the stored number really does change, but it still has to be checked whether any listener to these two properties assumes that events are rare or writes a recomputed value back in response. If one does, the tolerance belongs in that listener, where the acceptable error is known, and not in the data record.

The comments need to follow the behaviour, since those in the two setters describe the tolerance as the rule and the header should say how the two vectors are compared. A test should assign a vector that differs by 0.000001 on a single axis, once for each of x, y and z, and expect both the stored value and exactly one notification. It should also assign an identical finite vector and expect none, and run the accumulating loop to confirm that x really moves. The same cases should cover `Rotation`, so that the two properties cannot drift apart.

@@ -2,9 +2,11 @@
  * Holds one row of character behaviour data: placement, dialogue, animation, schedule, click
  * handling and the flow-graph conditions for a character. Each value lives in a private backing
  * field and is exposed through a property. The property's setter stores a new value and raises
- * OnPropertyChanged only when it differs from the old one. FieldOrder fixes the order of the
- * record's columns, ascending from Remark (20) to AppearCondition (2100). FieldConverter names the
- * converter that maps a column's text to a Vector3, ClickType or BaseFlowGraph.
+ * OnPropertyChanged only when it differs from the old one. Position and Rotation count as
+ * different as soon as any axis holds another number, however small the gap is. FieldOrder fixes
+ * the order of the record's columns, ascending from Remark (20) to AppearCondition (2100).
+ * FieldConverter names the converter that maps a column's text to a Vector3, ClickType or
+ * BaseFlowGraph.
  */
 using FileHelpers;
 using System;
@@ -52,10 +54,10 @@
             get => position;
             set
             {
-                // Unity's Vector3 equality is approximate. A new position that differs from the
-                // stored one by a tiny amount, such as 0.000001 on one axis, counts as unchanged,
-                // so it is neither stored nor reported.
-                if (value == position) return;
+                // The axes are compared exactly, not with Unity's approximate == operator, so even
+                // a nudge of 0.000001 on one axis is stored and reported. Small steps made one
+                // after another therefore add up instead of each being dropped.
+                if (HasSameAxes(value, position)) return;
                 position = value;
                 OnPropertyChanged(nameof(Position));
             }
@@ -70,10 +72,10 @@
             get => rotation;
             set
             {
-                // Rotation uses the same approximate comparison as Position: a value within
-                // Unity's small tolerance of the stored one is dropped and fires no
-                // OnPropertyChanged.
-                if (value == rotation) return;
+                // Rotation uses the same exact comparison as Position: only a value whose x, y and
+                // z all match the stored ones returns early, and any other value is stored and
+                // fires OnPropertyChanged.
+                if (HasSameAxes(value, rotation)) return;
                 rotation = value;
                 OnPropertyChanged(nameof(Rotation));
             }
@@ -238,5 +240,17 @@
                 OnPropertyChanged(nameof(AppearCondition));
             }
         }
+
+        /// <summary>
+        /// Tells whether two vectors hold the same number on every axis. Unity's == operator on
+        /// Vector3 also accepts vectors that are merely close, which would make the Position and
+        /// Rotation setters lose fine adjustments, so each axis is compared on its own here.
+        /// </summary>
+        static bool HasSameAxes(Vector3 left, Vector3 right)
+        {
+            return left.x == right.x
+                && left.y == right.y
+                && left.z == right.z;
+        }
     }
 }
